Nothing stops a sign-up from being sent twice. While the registration request is pending, the Sign Up button stays enabled, and every click or Enter that passes validation posts the same form to "auth/register" again. That can register the account twice, or make a second request fail against an account the first one just created. If both succeed, the user is signed in twice, sent home twice and shown the success message twice. While a sign-up is in flight, the form should refuse further submits and show that it is busy. After a failed attempt it should be usable again.

Today the submit button is a piece of static markup: AddMarkupContent(9, ...) writes a fixed button element with type submit and the caption "Sign Up ". Nothing about it depends on component state. The EditForm's OnValidSubmit callback points at SaveAsync. SaveAsync awaits RestService.PostAsync for "auth/register" and, on a non-null response, marks the user authenticated, navigates to "/" and shows the success message. It has no notion of a request already running.

So the gap is the time between the first await in SaveAsync and its completion. Suppose the user clicks Sign Up and the post takes a second. During that second the button is still enabled, and the form still submits. A second click makes EditForm validate the unchanged Model again, find no errors and call SaveAsync a second time. The result is two identical posts to "auth/register" carrying the same Model. If the first response is non-null and the second fails on a duplicate email, the user sees the success path once but the server logs a failed attempt. If both come back non-null, MarkUserAsAuthenticated runs twice, NavigateTo("/", false) runs twice and "Succeesfully Registered" shows twice. Pressing Enter in any input has the same effect as clicking.

I want two things. First, the component itself should refuse a second SaveAsync while one is pending. Second, the user should see that the form is busy. The refusal has to live in SaveAsync and not only in the button. The disabled state reaches the browser only after a render round trip, and a quick second click can land before that. The visible state matters because a button that does nothing when clicked, with no sign why, just invites more clicking.

I keep this state in one private bool field, IsSubmitting, next to Model. SaveAsync returns at once if it is already set. Otherwise it sets the flag and runs the existing body unchanged inside a try. A finally clears the flag. I use finally rather than clearing the flag only on the null-response branch because PostAsync, MarkUserAsAuthenticated or the JS call could throw. A stuck flag would leave the form dead until the page is reloaded. The exception still propagates exactly as it does now; the finally only resets the flag.

For the button, the markup string has to become real elements, because this fixed markup content does not vary with state. I keep sequence 9 for the button and use 10 to 13 for its type, class, disabled attribute and content. No frames follow it in BuildFormContent, so these numbers collide with nothing at that level. The class keeps its exact text, including the double space, and "Sign Up " keeps its trailing space, so the idle button renders as it does today. Passing the bool straight to AddAttribute for "disabled" means false omits the attribute entirely and true renders it. While submitting, the caption reads "Signing Up..." so the busy state is visible.

I considered disabling only the button and leaving SaveAsync alone. That covers normal mouse use, but not the latency window described above. Implicit submission by Enter is also only blocked once the disabled button is actually in the DOM. I also considered wrapping the inputs in a disabled fieldset so nothing can be edited mid-request. That goes beyond the problem: editing a field during the post does no harm, because the request was already built from Model when it started. On a null response, keeping the user's input intact is what the current comment promises.

Rendering works without any explicit StateHasChanged call. The callback is created with this as receiver. ComponentBase's event handling renders once after the synchronous part of SaveAsync, when IsSubmitting is already true and PostAsync is pending. It renders again when the task completes and the flag is back to false. That second render happens today as well, so the success path gains no new render. BuildFormContent reads fields live, and EditForm gets a fresh ChildContent delegate on each parent render, so the button follows the flag. The comment on the ChildContent attribute says BuildFormContent reads Model directly; I widen it to mention the submit state too, so it stays true.

Now two concrete cases. Case one: the user submits and PostAsync stays pending, then the user clicks again. Today that gives a second PostAsync call with the same Model. With the flag, the second SaveAsync sees IsSubmitting true and returns without posting. Meanwhile the button renders with disabled and the caption "Signing Up...". Case two: PostAsync completes with null. Today the user stays on the form with a live "Sign Up " button. With the flag, the finally sets IsSubmitting to false, the completion render drops the disabled attribute and restores "Sign Up ", and the fields keep their values.

On success the finally also clears the flag after navigation has been requested. That is harmless: the page is on its way out, and any render it triggers is the one that already happens today after completion. Keeping the flag set after success would do nothing useful.

A test should pin down the guard directly. Make RestService.PostAsync return a task that does not complete, fill the form and submit twice. Then assert that PostAsync was called once and that the button carries the disabled attribute with the busy caption. Completing the task with null should then remove the disabled attribute, restore "Sign Up " and allow a third submit to post again. A second case should make PostAsync throw and check that the button is enabled afterwards.

Nothing a caller uses changes. The route, the field ids, the markup of the idle button and the success path all stay the same. The visible differences are a disabled button with the "Signing Up..." caption while a request is in flight, and the absence of duplicate posts.

@@ -52,6 +52,13 @@
 		SignupModel Model = new SignupModel();
 
 		/// <summary>
+		/// True while a registration request is in flight. SaveAsync refuses to start another one
+		/// and the submit button renders disabled for as long as it is set, so one sign-up posts
+		/// once.
+		/// </summary>
+		bool IsSubmitting;
+
+		/// <summary>
 		/// The first entry is the placeholder shown before any choice.
 		/// </summary>
 		static readonly string[] Titles = { "-Select-", "Mr", "Mrs", "Miss" };
@@ -83,8 +90,8 @@
 			builder.AddAttribute(7, "class", "form");
 			builder.AddAttribute(8, "Model", Model);
 			builder.AddAttribute(9, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
-			// The EditContext argument is ignored; BuildFormContent reads Model directly, so each
-			// render shows the current field values.
+			// The EditContext argument is ignored; BuildFormContent reads Model and IsSubmitting
+			// directly, so each render shows the current field values and submit state.
 			builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -170,7 +177,14 @@
 			// An empty placeholder still adds the attribute, whereas the default null omits it.
 			AddInputGroup(builder, 8, "Confirm Password", "inputAddress2", "password", "inputAddress2", Model.ConfirmPassword, value => Model.ConfirmPassword = value, () => Model.ConfirmPassword, placeholder: "");
 
-			builder.AddMarkupContent(9, "<button type=\"submit\" class=\"btn  registration-btn mb-3\">Sign Up </button>");
+			// Built as an element rather than markup so its disabled state and caption follow
+			// IsSubmitting on every render; false omits the disabled attribute entirely.
+			builder.OpenElement(9, "button");
+			builder.AddAttribute(10, "type", "submit");
+			builder.AddAttribute(11, "class", "btn  registration-btn mb-3");
+			builder.AddAttribute(12, "disabled", IsSubmitting);
+			builder.AddContent(13, IsSubmitting ? "Signing Up..." : "Sign Up ");
+			builder.CloseElement();
 		}
 
 		/// <summary>
@@ -227,23 +241,39 @@
 
 		/// <summary>
 		/// Runs only after DataAnnotationsValidator finds no errors; a null response leaves the
-		/// user on the form with their input intact.
+		/// user on the form with their input intact and the submit button enabled again.
+		/// A submit that arrives while an earlier one is still pending is ignored.
 		/// </summary>
 		async Task SaveAsync()
 		{
-			var response = await RestService.PostAsync<LoginResponseModel, SignupModel>("auth/register", Model, true);
-
-			if (response != null)
-			{
-				// The cast needs the registered provider to be a LocalAuthenticationStateProvider,
-				// or it throws InvalidCastException. Marking the user first means the home page
-				// renders as signed in.
-				await ((LocalAuthenticationStateProvider)AuthenticationStateProvider).MarkUserAsAuthenticated(response);
-				Nav.NavigateTo("/", false);
-
-				// Shown after navigation has been requested, so the message appears over the home
-				// page.
-				await JS.SuccessMessage("Succeesfully Registered", " ", "");
+			// The disabled button only reaches the browser after a render, so a quick second
+			// click can still get here; it must not post the same sign-up again.
+			if (IsSubmitting)
+				return;
+
+			IsSubmitting = true;
+			try
+			{
+				var response = await RestService.PostAsync<LoginResponseModel, SignupModel>("auth/register", Model, true);
+
+				if (response != null)
+				{
+					// The cast needs the registered provider to be a LocalAuthenticationStateProvider,
+					// or it throws InvalidCastException. Marking the user first means the home page
+					// renders as signed in.
+					await ((LocalAuthenticationStateProvider)AuthenticationStateProvider).MarkUserAsAuthenticated(response);
+					Nav.NavigateTo("/", false);
+
+					// Shown after navigation has been requested, so the message appears over the home
+					// page.
+					await JS.SuccessMessage("Succeesfully Registered", " ", "");
+				}
+			}
+			finally
+			{
+				// Cleared on every outcome, including exceptions, so a failed attempt never
+				// leaves the form stuck.
+				IsSubmitting = false;
 			}
 		}
 	}
